The ingredient table on the mix label has no column headings. The third column holds either cumulative or single weights, depending on what the caller asks for, and nothing on the printed label says which. Someone mixing from it can take a running total for a single amount, or the reverse. Please offer optional column headings on the label manager that name each column and make the kind of weight clear. When the ingredients run onto another page, the headings should appear there too. Labels must print exactly as today unless the option is switched on.

The table goes straight from its column definitions into the loop over the ingredients, so the first row printed is already an ingredient. The third cell takes CumulativeWeight or NonCumulativeWeight depending on the cumulativeWeights argument. That choice is made in code and leaves no trace on paper: both values land in the same right-aligned column with nothing beside them. The caller knows which kind was asked for, but the person holding the label does not.

Take an ingredient named "M01" with color "White", a cumulative weight of "45.2" and a non-cumulative weight of "12.7". Today the row reads M01, White, 45.2 with cumulativeWeights on, and M01, White, 12.7 with it off, and neither label explains its number. With headings switched on, the first label has Ingredient, Color, Cumul. above that row and the second has Ingredient, Color, Single. The ingredient row itself stays as it is in both cases.

I want this to be opt-in. A heading row takes height on a small label, and turning it on for everyone could push the last ingredient of an existing label onto a second page. A boolean property beside NeedCheckForUnitsTooSmall fits the way the class already takes its options, and it starts as false. ScaleManagerPresenter creates the manager with no arguments, so its labels keep their present content. I would rather not add another parameter to PrintLabel, because a test helper forwards exactly the four arguments it has now. I also leave IPrintLabelManager alone, so other implementers need no new member; the cost is that whoever wants headings has to set the property on the concrete class.

A cheaper idea is a line of text above the table saying which weights are shown. That would answer the main question on the first page, but it would not follow the table when the ingredients spill over. MigraDoc has a notion for this: a row with HeadingFormat set is repeated at the top of each page the table continues on. Real headings therefore cover both needs, and they name the other columns as well.

The wording has to suit the widths. The two weight columns are 16 mm each, and cell padding takes some of that, so a long word such as "Cumulative" in bold is likely to be too wide. I settle on "Cumul." and "Single" for the third column. The fourth gets "Grams", but only when showGramWeights is on; with it off, that cell is left empty for every ingredient, and a heading over a blank column would look like missing data.

Bold goes on the heading text and not on the row. The weight columns get their right alignment from the column format, and I don't want to depend on how a format set on the row combines with the one from the column. With formatted text inside an ordinary paragraph, the headings should line up just as the weights beneath them do.

An empty ingredient list needs a little care. If the heading row went in before the loop, such a label would carry headings with nothing under them, in a table made only of heading rows. Adding it inside the loop, when the table has no rows yet, means it comes with the first ingredient and never alone. The row count also stops it from being added twice, since from the second ingredient on the table already has rows. The list needs nothing more than to be enumerable, as now.

Tests should pin down the default first: with the property untouched, no heading text shows up in the PDF. With it on, one label with cumulativeWeights true should contain "Cumul." and not "Single", and one with false the reverse. "Grams" should appear only together with showGramWeights. A list long enough to need a second page should show the headings on both pages, and an empty list should give none. The narrow columns also deserve a look at a real print, because extracted text will not reveal a heading that runs past its cell.

@@ -31,6 +31,12 @@
         private string _pdfFilePath;
 
         public bool NeedCheckForUnitsTooSmall { private get; set; }
+
+        /// <summary>
+        /// Puts a heading row above the ingredients, so the label itself says whether its weights
+        /// are cumulative. Off by default. PrintLabel reads it, so set it before that call.
+        /// </summary>
+        public bool ShowColumnHeadings { private get; set; }
 
         /// <summary>
         /// Starts a new label document, so one manager can publish one label after another.
@@ -89,9 +95,16 @@
             table.AddColumn(Unit.FromMillimeter(16)).Format.Alignment = ParagraphAlignment.Right;
             foreach (var ingredient in labelData.IngredientList)
             {
+                // The headings come with the first ingredient, so an empty list gets none.
+                if (ShowColumnHeadings && table.Rows.Count == 0)
+                {
+                    AddHeadingRow(table, cumulativeWeights, showGramWeights);
+                }
+
                 Row row = table.AddRow();
                 row.Cells[0].AddParagraph(ingredient.Name ?? string.Empty);
                 row.Cells[1].AddParagraph(ingredient.ColorName ?? string.Empty);
+                // Only the heading of this column tells the reader which of the two weights it is.
                 row.Cells[2].AddParagraph((cumulativeWeights ? ingredient.CumulativeWeight : ingredient.NonCumulativeWeight) ?? string.Empty);
                 // With showGramWeights off, the fourth cell stays empty but the column keeps its
                 // width. With the check on, 0.05 prints "< 0.1 g". With the check off, 0.05 rounds
@@ -110,6 +123,32 @@
             {
                 _section.AddParagraph("VOC: " + labelData.Voc + "   VOC less exempt: " + labelData.VocLessExempt);
             }
+        }
+
+        /// <summary>
+        /// Adds the row that names the columns. It is marked as a heading, so MigraDoc repeats it
+        /// on every further page that the ingredients run onto.
+        /// </summary>
+        private static void AddHeadingRow(Table table, bool cumulativeWeights, bool showGramWeights)
+        {
+            var headingRow = table.AddRow();
+            headingRow.HeadingFormat = true;
+            AddHeading(headingRow, 0, "Ingredient");
+            AddHeading(headingRow, 1, "Color");
+            // The weight columns are only 16 mm wide, so their headings have to be short.
+            AddHeading(headingRow, 2, cumulativeWeights ? "Cumul." : "Single");
+            // Without gram weights the fourth column is empty, and so is its heading.
+            if (showGramWeights)
+            {
+                AddHeading(headingRow, 3, "Grams");
+            }
+        }
+
+        private static void AddHeading(Row headingRow, int columnIndex, string text)
+        {
+            // Bold is set on the text and not on the row, so the alignment still comes from the
+            // column, as it does for the ingredients below.
+            headingRow.Cells[columnIndex].AddParagraph().AddFormattedText(text, TextFormat.Bold);
         }
 
         public void PublishReport(string pdfFilePath)
